Writing to a far position in the tree pads the container with blank children up to that position. When the value there is later emptied, or was empty to begin with, the padding stays. Count keeps reporting it and anything that walks the children still meets it. The only bulk removal is Clear, which takes the real values too.

Callers need a way, on request, to shed trailing blanks at every level of the tree and to learn how far the data in a container really reaches. Positions of remaining values must not shift, each container should keep its leading child, and ordinary writes should behave as they do now.

SetValue asks Token(path) for the child at this level and, when that is null, takes whatever NewChild(path) hands back and passes the write on to it. The comment beside that call says that in the subclasses NewChild appends blank children up to the requested index and returns the last one. So a single write can grow the list by several children, and only the last of them receives a value.

Nothing on this path ever shrinks the list again. Writing an empty string takes the same route as writing a real value: the child is found or created, and token.SetValue(path, value) runs. An emptied position therefore keeps its child and all the padding in front of it, and an empty write to a position that does not exist yet adds padding for no value at all. Count is simply tokens.Count, so it reports how many children exist and says nothing about how many matter.

Take a container with one child that has data, and write "X" at position 5. By the comment's account the list grows to five children, with blanks at 2, 3 and 4. Now write "" to the same position. Under the present lines Count is still 5, although only position 1 holds anything. With the new members, LastDataPosition gives 1, assuming the emptied child reports no data, and TrimTrailingBlanks drops four children, returns 4 if the survivor has nothing to shed, and leaves Count at 1.

A second case shows what must not happen. With data at positions 1 and 3 of five children, position 2 is blank but meaningful, because removing it would move the third value to position 2. LastDataPosition is 3 here, so the trim removes positions 4 and 5 only. That is why I look for the last child with data instead of filtering out every blank one: positions are the addressing scheme, and only the tail can go without disturbing it.

I considered trimming inside SetValue whenever the value is empty. That would change what existing callers get. SegmentSet, for one, writes "" through SetValue at a fixed path, and code that writes a blank and then reads the child back would find it gone. It would also make filling a message from left to right wasteful, as padding would be dropped and recreated. An explicit call leaves the write path alone, and the caller can trim once after all the writes are done.

The trim has to go down the tree, since each level pads its own list during the same write. I cut the container's own tail first and then visit only the children that stay. That order avoids work on subtrees about to be discarded, and it gives the returned number a clear meaning: a dropped child counts once, whatever it held, plus whatever the surviving containers drop. Children that are not containers have nothing to shed, so OfType<HContainer>() passes over them.

An entirely blank container needs a rule. LastDataPosition is 0 there, and cutting to zero would leave a container with no children at all. Code elsewhere probably expects a first child in a field or a segment, so I keep one by default through a protected virtual MinimumChildren. SegmentSet reads its fields at path.Field + 1, which suggests that its leading position is reserved for something other than an ordinary field, and a subclass with more fixed positions than one can raise the number. The larger of the two limits wins, so the minimum can never cause data to be cut.

The arithmetic needs care when the list is shorter than the minimum. An empty container has Count 0 and a limit of 1, so the difference is negative; I clamp it to zero and skip RemoveRange, which would reject a start index beyond the end of the list. On an empty list FindLastIndex returns -1, and adding one turns that into the 0 that means no data, matching the 1-based positions used elsewhere.

Two things about subclasses deserve a check. SegmentSet overrides HasData, so it may report no data while still holding an identifying value; a trailing set like that would be dropped, though the first one in its parent stays. HMessage overrides Add, so it may keep some bookkeeping of its own about segments, and the trim removes from the list directly, just as it is added to directly in the base Add. Neither matters until somebody calls the new method, but both belong in its tests.

Tests should pin down the two examples above, including that the value at position 3 is still read at position 3 afterwards. They should also cover a wholly blank container keeping one child, an empty container returning 0 without throwing, a nested case where a surviving child sheds its own tail, and a second call in a row returning 0. One more should confirm that SetValue with an empty string still leaves Count as it is today when no trim is requested.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of child tokens and reads them by 1-based position. It also carries the
  * write path for the tree. SetValue asks the subclass's Token(HPath) for the child at this level,
  * creates it through NewChild if it is missing, then passes the same path down so each level reads
- * its own coordinate. Add, Contains, Remove and CopyTo are protected here. They are reachable
+ * its own coordinate. Such writes can leave blank children at the end of a list. They stay there
+ * until TrimTrailingBlanks is called, which drops them at every level and never moves a child
+ * that has data. Add, Contains, Remove and CopyTo are protected here. They are reachable
  * through the explicit ICollection<HToken> members and through HContainer<T>.
  */
 namespace LORLANIX.HL7
@@ -24,11 +26,23 @@
 
         protected abstract HToken NewChild(HPath path);
 
+        /// <summary>
+        /// How many leading children TrimTrailingBlanks leaves in place even when they are blank.
+        /// A subclass whose first positions have a fixed meaning can raise it.
+        /// </summary>
+        protected virtual int MinimumChildren => 1;
+
         protected IEnumerable<HToken> Tokens => tokens;
 
         protected IEnumerable<T> TokensAs<T>() where T : HToken => tokens.Cast<T>();
 
         public int Count => tokens.Count;
+
+        /// <summary>
+        /// The 1-based position of the last child that has data, or 0 when no child has any.
+        /// Every position after it, up to Count, is blank.
+        /// </summary>
+        public int LastDataPosition => tokens.FindLastIndex(t => t.HasData()) + 1;
 
         /// <summary>
         /// The answer comes from the List's ICollection view, so the container reports itself
@@ -71,12 +85,40 @@
         {
             var token = Token(path);
             // In the subclasses, NewChild appends blank children up to the requested index and
-            // returns the last one added. The write then goes on at that position.
+            // returns the last one added. The write then goes on at that position. An empty value
+            // is written the same way, so the padding stays until TrimTrailingBlanks is called.
             if (token == null)
             {
                 token = NewChild(path);
             }
             token.SetValue(path, value);
+        }
+
+        /// <summary>
+        /// Drops the blank children that follow the last child with data, in this container and
+        /// in every container below it that stays. Blanks in front of a child with data are kept,
+        /// so no remaining child changes its position.
+        /// </summary>
+        /// <returns>
+        /// The number of children dropped at all levels. A dropped child counts once, whatever
+        /// blanks it held itself.
+        /// </returns>
+        public int TrimTrailingBlanks()
+        {
+            var keep = Math.Max(LastDataPosition, MinimumChildren);
+            // The list can be shorter than the minimum, in which case there is nothing to drop.
+            var dropped = Math.Max(tokens.Count - keep, 0);
+            if (dropped > 0)
+            {
+                tokens.RemoveRange(keep, dropped);
+            }
+
+            // Only the children that stay are visited. Plain values have no children to trim.
+            foreach (var container in tokens.OfType<HContainer>())
+            {
+                dropped += container.TrimTrailingBlanks();
+            }
+            return dropped;
         }
 
         protected void Add(HToken item)
